Garage tiles for parts with weight and aerodynamics ranks never show the part's description, even when the tile has empty space under the rank rows. Players only get to read descriptions for parts without physical properties. Show the description below the rank rows whenever the tile is tall enough for it, shortened with an ellipsis if it is long. Where there is no room, or the description is blank, the tile should look as it does today. Parts without physical properties must keep their current layout, and reused tiles must not carry over a previous part's description.

In `Set`, the branch that turns the two rank rows on also sets `descriptionLabel.Hidden = true`, unconditionally. A part with physical properties therefore never shows its description, whatever the text says and however much space the tile has. The layout is written around the same assumption: the description sits at `titleLabel.Bottom + 24`, the slot the rank rows use, and the comment there says only one of the two is shown.

Simply unhiding the label is not enough, because it would be drawn on top of the rows. It needs a second position, under `weightRankView`, which is the lower of the two rows. It also needs a height limit that depends on the tile, since the fixed cap of 112 only makes sense when the text starts right under the title. Starting lower, a label of that height could run past the bottom edge.

I considered an opt-in property on the view that a host would set. As far as I know, these tiles are requested through `TileLoadRequest` with just the container and its data, so a switch on the view would probably have nobody to flip it without work elsewhere. The tile can decide for itself: `Height` says how much room there is, and the trimmed label says how much the text wants. A tile with no spare room ends up looking as it does now, so the automatic rule is safe for short tiles too.

The decision has two halves that belong in different places. `Set` knows whether the part has rank rows and whether its description has any content, so it records that in `descriptionBelowRanks`. Only the layout knows the sizes, so whether the text fits is settled there. I show the label in `Set` when there is text and let the layout hide it if necessary. That way the label is normally active when it is first measured, just as it is for a part without ranks.

For the fit, I take the space from 16 units under the weight row down to 24 units above the tile's bottom edge. The label is hidden when that space is smaller than the lesser of its trimmed height and 28. The 28 stands for roughly one line of the description style, which I infer from the style name `Text20`, so it deserves a look on screen. Comparing with the lesser value matters: a short text that fits completely should not be rejected just because the space is slightly under 28.

Take a ranked part whose weight row ends at 454 in a tile 560 high, with a description that trims to 72. Under the present lines the label is hidden. Under the new ones it starts at 470, has 66 units available, and is shown at height 66, with the ellipsis mode shortening the text. If the tile is only 520 high, 26 units remain; the 72-unit text is below the 28 threshold and stays hidden, while a description that trims to 24 is shown in full.

The layout has to write `Hidden` both ways, not only hide. If a tile is laid out short and later grows, the description should come back without another call to `Set`. Assigning the result of the comparison on every pass covers that. Setting visibility during layout is new here, so it still has to be checked that `Hidden` does not keep requesting another layout pass; the value settles after one pass, so a loop seems unlikely.

Reuse needs care because of the null case. `Set` hides the rank rows first and, as its comment says, returns early when the item data is null. Today a ranked part followed by null data leaves no description showing, since it was hidden all along. With the new behaviour the old text would be left hanging under rows that are gone. So the description placed below the rows is hidden together with them at the start of `Set`, and the flag is reset. I limit this to that one situation, so what happens to the description of a part without ranks does not change.

For parts without ranks the layout keeps the same values: width minus 48, height capped at 112, left edge on the title, top at 24 under it. I name the 112 cap because both paths now use it. A blank description on a ranked part stays hidden, so no empty label takes part in the layout. The comments that call rows and description mutually exclusive become false and have to be reworded.

A test should pin down the ranked part with room, the one without, and the short text that just fits. It should also cover a blank description, a tile that grows after being too short, and reuse from a ranked part to null data and to a part without ranks. In that last case the label must return to its place under the title with the 112 cap.

@@ -1,6 +1,7 @@
 /*
  * Shows one garage item in a content tile: a promo image with a blurred, masked halo behind it,
- * the title, a coin price badge, and either weight and aerodynamics rank rows or a description.
+ * the title, a coin price badge, weight and aerodynamics rank rows for parts that have them, and
+ * a description. Below rank rows the description appears only when the tile has room for it.
  * Initialize builds the child views once. Set fills them from the item data, installs a click
  * handler that opens an avatar preview of that part, and marks the tile for layout. The layout
  * overrides then position everything relative to the base tile's background image and title label.
@@ -29,6 +30,17 @@
         private const string MaskPath = "Images/Design3/Masks/circular-mask";
         private const int ImageSize = 310;
 
+        private const float MaxDescriptionHeight = 112f;
+        // Roughly one line of description text. A longer text is not squeezed into less than this.
+        private const float MinDescriptionHeight = 28f;
+        private const float DescriptionRankSpacing = 16f;
+        private const float DescriptionBottomPadding = 24f;
+
+        /// <summary>
+        /// True while the current item has both rank rows and a description to place below them.
+        /// </summary>
+        private bool descriptionBelowRanks;
+
         #region Properties
 
         /// <summary>
@@ -92,8 +104,8 @@
 
             descriptionLabel = LabelFactory.Design3.Create(transform, nameof(descriptionLabel), LabelStyles.Text20,
                 Colors.Design3.Text.Muted);
-            // Long descriptions end in an ellipsis. The label stays hidden until Set shows it for
-            // items without physical properties.
+            // Long descriptions end in an ellipsis. The label stays hidden until Set shows it. For
+            // items with physical properties the layout hides it again when it does not fit.
             descriptionLabel.OverflowMode = TextOverflowModes.Ellipsis;
             descriptionLabel.Hidden = true;
         }
@@ -105,6 +117,13 @@
             // text, image or click handler is replaced.
             weightRankView.Hidden = true;
             aeroRankView.Hidden = true;
+            // A description placed below the rank rows goes away together with them.
+            if (descriptionBelowRanks)
+            {
+                descriptionBelowRanks = false;
+                descriptionLabel.Hidden = true;
+            }
+
             Data = dataContainer;
             var assetInstanceData = dataContainer.Data.Data;
 
@@ -156,7 +175,10 @@
                 weightRankView.Hidden = false;
                 aeroRankView.Hidden = false;
 
-                descriptionLabel.Hidden = true;
+                // A blank description is never shown below the rows. For any other text the layout
+                // decides whether the tile is tall enough.
+                descriptionBelowRanks = !string.IsNullOrWhiteSpace(assetInstanceData.Description);
+                descriptionLabel.Hidden = !descriptionBelowRanks;
             }
             else
             {
@@ -206,13 +228,40 @@
             weightRankView.Top = aeroRankView.Bottom + 6;
             weightRankView.Left = aeroRankView.Left;
             
-            // The description may use the tile width minus 48 but is capped at 112 units high. It
-            // takes the same slot under the title as the rank rows, and Set shows only one of the
-            // two.
+            // The description may use the tile width minus 48 but is capped at 112 units high.
+            // Without rank rows it takes their slot under the title, otherwise it goes below them.
             descriptionLabel.TrimSize(Width - 48);
-            descriptionLabel.Height = Mathf.Min(descriptionLabel.Height, 112f);
             descriptionLabel.Left = titleLabel.Left;
-            descriptionLabel.Top = titleLabel.Bottom + 24;
+
+            if (descriptionBelowRanks)
+            {
+                LayoutDescriptionBelowRanks();
+            }
+            else
+            {
+                descriptionLabel.Height = Mathf.Min(descriptionLabel.Height, MaxDescriptionHeight);
+                descriptionLabel.Top = titleLabel.Bottom + 24;
+            }
+        }
+
+        /// <summary>
+        /// Places the already trimmed description under the weight row, or hides it when the rest
+        /// of the tile is too short. Hidden is set both ways so that a tile that grows shows it.
+        /// </summary>
+        private void LayoutDescriptionBelowRanks()
+        {
+            var top = weightRankView.Bottom + DescriptionRankSpacing;
+            var availableHeight = Height - DescriptionBottomPadding - top;
+            var fits = availableHeight >= Mathf.Min(descriptionLabel.Height, MinDescriptionHeight);
+
+            descriptionLabel.Hidden = !fits;
+
+            if (fits)
+            {
+                var maxHeight = Mathf.Min(availableHeight, MaxDescriptionHeight);
+                descriptionLabel.Height = Mathf.Min(descriptionLabel.Height, maxHeight);
+                descriptionLabel.Top = top;
+            }
         }
     }
 }
